The notification scopes already carry a path name and a controller name on each member, but nothing in the infrastructure contracts reads them back. Any code that wants to know that the Integration scope belongs to the "ProjectMethod" controller has to reflect over the enum itself. The same applies to going from a path name string back to a scope, even though the notification service works entirely with strings. We need a shared way to get a scope's path name, its controller name and the whole display attribute, and to look up a scope from a path name.

Today the enum NotificationScope has three members, and each is decorated with NotificationScopeDisplayAttribute. Integration maps to path "Integration" and controller "ProjectMethod". License maps to "License"/"License", and SystemSetting maps to "SystemSetting"/"SystemSetting". The attribute is declared at the bottom of the same source, in the EntityModel.Internal.Enums namespace. It only holds the two strings in read-only properties. Nothing in these contracts exposes those values. So the metadata is written once but can only be consumed through ad hoc reflection wherever it is needed. The Integration case is the important one, because its controller name differs from its member name. Anyone who guesses the controller from ToString() gets "Integration" instead of "ProjectMethod".

The second half of the gap is the direction from string to scope. INotificationService takes path and scope as plain strings in all four methods. A caller that holds a path name string has no supported way to find the matching NotificationScope member and so reach its controller. Enum.Parse would match member names, not path names. That only happens to work because the path names currently equal the member names, which is exactly the assumption the attribute exists to avoid.

I want to solve this next to the enum, in the same namespace, as a static extension class, NotificationScopeExtensions. It offers GetDisplay, GetPathName and GetControllerName on a NotificationScope value, plus a TryParsePathName lookup. Extension methods keep call sites readable: scope.GetControllerName(). They also need no change to the enum or the attribute, which other code already depends on. I considered adding typed overloads to INotificationService that take NotificationScope and NotificationPriority. That would force a decision about what string form the priority and scope take on the wire, and I cannot settle that from these contracts alone. NotificationService probably has its own conventions there. Reading the metadata is the smaller, self-contained piece, and any later typed overload can build on it.

GetDisplay looks up the public static field whose name is scope.ToString() and returns its NotificationScopeDisplayAttribute, or null. This handles an undefined value such as (NotificationScope)7 without throwing. ToString() yields "7", GetField finds no such field, and the null-conditional call returns null. GetPathName and GetControllerName then propagate null rather than inventing a fallback. A silent fallback to the member name would reintroduce the Integration/ProjectMethod confusion for any future member that someone forgets to decorate. Null makes the omission visible.

The reflection calls need System.Reflection, for BindingFlags and the generic GetCustomAttribute extension. The project's implicit usings cover Task and Func but probably not that namespace, so I import it explicitly. I keep referring to the attribute by its fully qualified name, EntityModel.Internal.Enums.NotificationScopeDisplayAttribute, just as the enum members do. The header ties this to where the attribute is declared; besides, the file already imports LorlaNor.Core.Domain.Internal.Enums, and I do not want to risk an ambiguity by importing the second Enums namespace as well.

For TryParsePathName I iterate Enum.GetValues<NotificationScope>() and compare each member's path name with the input. I use StringComparison.OrdinalIgnoreCase because path names come from routes and request data, where casing is not reliable. The method follows the usual Try pattern. On success it sets the out value to the matching member and returns true. On failure it sets default and returns false. A null input simply fails: I test pathName for null before comparing, so a member that lacked the attribute, and therefore had a null path name, could never match a null argument by accident.

Concrete values make the difference clear. Under the present lines, finding the controller for NotificationScope.Integration means each caller writes its own reflection. A careless one that uses ToString() ends up with "Integration". Under the new lines, NotificationScope.Integration.GetControllerName() returns "ProjectMethod", and GetPathName() returns "Integration". For the lookup, TryParsePathName("license", out var s) returns true with s equal to NotificationScope.License. TryParsePathName("ProjectMethod", out s) returns false with s at its default, because "ProjectMethod" is a controller name and not a path name.

Beyond the new class and the import, I need to keep the comments honest. The file header describes what lives here and why the attribute is fully qualified; it gains a sentence saying the attribute is now read back by the extensions. The summary on NotificationScope gains a pointer to them. The constructor summary on the attribute already explains that AttributeUsage limits it to fields; I add that GetDisplay reads it back from an enum member. None of the existing members, signatures or attribute arguments change. The implementations of IGeneralService, INotificationService, IRedisCacheService and ISourceInstallation elsewhere in the program are untouched, and the SourceOperation lookup of ISourceInstallation by type keeps working.

Reflecting on every call is slightly wasteful, but these helpers sit on the notification path, not in a hot loop. The enum has three members, so the scan in TryParsePathName is trivial. I am deliberately not adding memoisation; it would complicate a small helper for no measurable gain.

A test should pin down the mapping for every declared member. Integration should give "Integration"/"ProjectMethod", License "License"/"License", and SystemSetting "SystemSetting"/"SystemSetting". It should also check that an undefined cast value returns null from all three getters. TryParsePathName should round-trip each member's own path name, accept a differently cased input, and reject null, the empty string and a controller name such as "ProjectMethod". Those cases guard both the Integration asymmetry and the null handling against later regressions.

@@ -3,9 +3,11 @@
  * cache with relative or absolute expiry, notifications by level and scope, and a repository for
  * GeneralTable rows. NotificationScope's members carry NotificationScopeDisplayAttribute, which is
  * declared at the end of this file in the EntityModel.Internal.Enums namespace; that is why the
- * enum uses its fully qualified name.
+ * enum uses its fully qualified name. NotificationScopeExtensions reads the attribute back, so callers
+ * can get a scope's path and controller, or find a scope by its path name.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using EntityModel.Internal;
 using LorlaNor.Core.Domain.Internal.Enums;
 using LorlaNor.Core.Domain.Mongo;
@@ -61,7 +63,10 @@
         Task SendNotification(string path, string subject, string message, string scope, string priority);
     }
 
-    /// <summary>Where a notification points to; each member names its path and the controller whose users receive it.</summary>
+    /// <summary>
+    /// Where a notification points to; each member names its path and the controller whose users receive it.
+    /// NotificationScopeExtensions reads these names from a member.
+    /// </summary>
     public enum NotificationScope
     {
         /// <summary>
@@ -74,6 +79,53 @@
         License,
         [EntityModel.Internal.Enums.NotificationScopeDisplay("SystemSetting", "SystemSetting")]
         SystemSetting
+    }
+
+    /// <summary>
+    /// Reads the NotificationScopeDisplayAttribute of a NotificationScope member, so callers get its path
+    /// and controller without reflecting on the enum themselves.
+    /// </summary>
+    public static class NotificationScopeExtensions
+    {
+        /// <summary>
+        /// Returns null for a value that is not a declared member or carries no attribute.
+        /// </summary>
+        public static EntityModel.Internal.Enums.NotificationScopeDisplayAttribute GetDisplay(this NotificationScope scope)
+        {
+            var field = typeof(NotificationScope).GetField(scope.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field?.GetCustomAttribute<EntityModel.Internal.Enums.NotificationScopeDisplayAttribute>();
+        }
+
+        public static string GetPathName(this NotificationScope scope)
+        {
+            return scope.GetDisplay()?.PathName;
+        }
+
+        /// <summary>
+        /// For Integration this is "ProjectMethod", not the member's own name.
+        /// </summary>
+        public static string GetControllerName(this NotificationScope scope)
+        {
+            return scope.GetDisplay()?.ControllerName;
+        }
+
+        /// <summary>
+        /// Finds the scope whose path name matches, ignoring case; controller names do not match.
+        /// </summary>
+        public static bool TryParsePathName(string pathName, out NotificationScope scope)
+        {
+            foreach (var candidate in Enum.GetValues<NotificationScope>())
+            {
+                if (pathName != null && string.Equals(candidate.GetPathName(), pathName, StringComparison.OrdinalIgnoreCase))
+                {
+                    scope = candidate;
+                    return true;
+                }
+            }
+
+            scope = default;
+            return false;
+        }
     }
 
     public enum NotificationPriority
@@ -111,7 +163,8 @@
     {
         /// <summary>
         /// AttributeUsage allows only fields, so this attribute fits enum members such as those of
-        /// NotificationScope.
+        /// NotificationScope. NotificationScopeExtensions.GetDisplay reads it back from such a
+        /// member.
         /// </summary>
         public NotificationScopeDisplayAttribute(string pathName, string controllerName)
         {
